Where an object lands in the build menu depends on accidents of ordering. If several of its tags belong to menu categories, the first one in its own list wins, even when it is the vaguest. If that tag sits under several buttons, whichever button the table enumerates first wins. The only cure today is reordering data. Please let the game settings rank tags and buttons, so that a preferred one wins and a generic one can be a last resort. The chosen tag and button must always belong together. With no ranks set, placement stays as it is now.

The two lookups at issue are GetMenuTagForTags and GetMenuButtonForTags. Both walk the object's tags in the order given and stop at the first one found in tagCategories. The first returns that tag, and the second returns the key it was found under. So two orders decide the outcome: the order of the object's tag list, and the order in which the dictionary yields its keys.

Neither order is a good place to express a preference. A generic tag that happens to come first hides a more specific one behind it, and the only remedy is to rearrange the tags on each affected object. The key order is worse: Dictionary makes no promise about enumeration order, so relying on it to choose between two buttons that share a tag is fragile. A tunable setting is the natural home for this, next to tagCategories itself.

I want two optional tables, menuTagPriorities and menuButtonPriorities, each mapping a name to an int rank. Higher wins, and a name that is absent counts as 0. That default lets one number do both jobs: a positive rank promotes a tag above everything unlisted, and a negative one turns it into a last resort that still works when nothing else matches. A plain ordered list of preferred tags could promote but would need a second list to demote.

Take a tagCategories with "Tanks" holding "tank" and "decor", and "Decorations" holding "decor" and "plant", enumerated in that order. For the tags "decor", "tank" the present code returns "decor" from GetMenuTagForTags, because "decor" is tried first and is found at once. With "decor" ranked -1, the new loop first holds "decor", then sees that "tank" at 0 outranks it and is also in a category, and returns "tank". GetMenuButtonForTags then gives "Tanks".

The button table covers the other tie. For an object tagged only "decor", the present code returns "Tanks", since that key comes up first and contains the tag. With "Decorations" ranked 1, the new key loop holds "Tanks" at rank 0, then replaces it with "Decorations" and returns that. With both tables empty, the same input still returns "Tanks".

I considered sorting the tags by rank and leaving the loops alone. LINQ's ordering is stable, so ties would come out right, but it allocates a sorted sequence on every lookup and would have to be repeated identically in both methods. Holding the best match so far and replacing it only on a strictly higher rank gives the same answer in one pass. The strict comparison is what keeps ties with the earlier entry.

A candidate must both outrank the held match and actually appear in a category before it takes over. A highly ranked tag that belongs to no category therefore never blanks out a valid match. I test the rank first, because that is a cheap dictionary read, while the membership test scans arrays. It also means that with no ranks set, nothing after the first match is scanned, much as the early return behaves today.

The two methods must not drift apart now that there is a rule to apply. Store.cs checks that an object's menuTag is among the tags under its menuButton, so a mismatched pair is something the program cares about. Rather than repeat the tag selection, GetMenuButtonForTags asks GetMenuTagForTags for the tag and then only chooses among the keys containing it. The price is a second scan of a table that is probably small.

The button rank deliberately does not influence which tag is chosen. Letting a strong button pull in a weaker tag would make the two results disagree, or force the tag lookup to know about buttons. Tags are settled first and buttons second, which is also how the present nested loops work, so the rule is easy to explain to whoever tunes the data.

Defaults matter because existing settings data knows nothing of these tables. Store.cs creates the object with new Parameters(), so initialising both fields to empty dictionaries gives a usable state from the start; whatever fills the settings afterwards probably leaves unmentioned fields alone, though that is worth checking. The shared comparison also answers straight away when its table is empty, so the first match stands without any rank being read.

The remaining edges stay as they are. An empty tag list, or one in which nothing matches, leaves the held tag null, and both methods return null as before. A misspelt name in either table simply never matches anything and has no effect. The summaries on both methods currently say that input order or enumeration order decides, which becomes only the tie-break, so they need rewording, and the header comment should mention the new tables.

Tests should pin the unranked results first: the earliest matching tag, the first enumerated key, and null for no match. Then I would cover a negative rank yielding to an unlisted tag, the same negative tag still being returned when it is alone, equal positive ranks keeping input order, and a top-ranked tag outside every category being ignored. One more should assert, for a handful of tag lists with both tables filled, that the returned button's array contains the returned tag.

@@ -3,7 +3,8 @@
  * instance from the Backbone store. Besides plain fields it offers helpers. One builds resolution
  * dropdown options filtered by the current screen mode. Another turns hex zone colours into Colors
  * once and cycles through them. Two more map object tags to build-menu categories through
- * tagCategories. Test and Test2 are plain data holders with no behaviour.
+ * tagCategories, with ties settled by menuTagPriorities and menuButtonPriorities. Test and Test2
+ * are plain data holders with no behaviour.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,17 @@
     /// it.
     /// </summary>
     public Dictionary<string, string[]> tagCategories;
+    /// <summary>
+    /// Optional ranks for tags, used when an object has several tags that appear in tagCategories.
+    /// The highest rank wins, an unlisted tag ranks 0, and a negative rank makes a tag a last
+    /// resort.
+    /// </summary>
+    public Dictionary<string, int> menuTagPriorities = new Dictionary<string, int>();
+    /// <summary>
+    /// Optional ranks for build-menu button names, used when one tag is listed under several
+    /// buttons. They work the same way as menuTagPriorities.
+    /// </summary>
+    public Dictionary<string, int> menuButtonPriorities = new Dictionary<string, int>();
     public int maxThreads;
     public int maxFloatBubbles;
     public int floatBubblesPerFrame;
@@ -252,45 +264,78 @@
     }
 
     /// <summary>
-    /// Returns the first input tag that appears in any category, so the input's tag order decides,
-    /// and it returns the tag itself, not the category. The result is null for an empty list or
-    /// when no tag matches.
+    /// Returns the input tag with the highest rank in menuTagPriorities among those that appear in
+    /// any category. Between equal ranks the input's tag order decides. It returns the tag itself,
+    /// not the category. The result is null for an empty list or when no tag matches.
     /// </summary>
     internal string GetMenuTagForTags(List<string> tags)
     {
+        string bestTag = null;
         foreach (var tag in tags)
         {
+            if (!OutranksInMenu(menuTagPriorities, tag, bestTag))
+            {
+                continue;
+            }
+
             foreach (var value in tagCategories.Values)
             {
                 if (value.Contains(tag))
                 {
-                    return tag;
+                    bestTag = tag;
+                    break;
                 }
             }
         }
 
-        return null;
-    }
-
-    /// <summary>
-    /// Returns the category key for the first input tag found anywhere. If that tag appears under
-    /// several keys, the first key the dictionary enumerates wins. The result is null when nothing
+        return bestTag;
+    }
+
+    /// <summary>
+    /// Returns the category key for the tag that GetMenuTagForTags picks, so the two always agree.
+    /// If that tag appears under several keys, the highest rank in menuButtonPriorities wins, and
+    /// between equal ranks the first key the dictionary enumerates. The result is null when nothing
     /// matches.
     /// </summary>
     internal string GetMenuButtonForTags(List<string> tags)
     {
-        foreach (var tag in tags)
-        {
-            foreach (var menuName in tagCategories.Keys)
+        var tag = GetMenuTagForTags(tags);
+        if (tag == null)
+        {
+            return null;
+        }
+
+        string bestMenuName = null;
+        foreach (var menuName in tagCategories.Keys)
+        {
+            if (OutranksInMenu(menuButtonPriorities, menuName, bestMenuName)
+                && tagCategories[menuName].Contains(tag))
             {
-                if (tagCategories[menuName].Contains(tag))
-                {
-                    return menuName;
-                }
+                bestMenuName = menuName;
             }
         }
 
-        return null;
+        return bestMenuName;
+    }
+
+    /// <summary>
+    /// Tells whether candidate should replace best, the match held so far, or null if there is none
+    /// yet. Equal ranks keep the held match.
+    /// </summary>
+    private static bool OutranksInMenu(Dictionary<string, int> priorities, string candidate, string best)
+    {
+        // With no ranks set, the first match stands.
+        if (best == null || priorities.Count == 0)
+        {
+            return best == null;
+        }
+
+        // TryGetValue leaves 0 for a name that has no rank.
+        int candidateRank;
+        int bestRank;
+        priorities.TryGetValue(candidate, out candidateRank);
+        priorities.TryGetValue(best, out bestRank);
+        return candidateRank > bestRank;
     }
 }
 
